Boundary curves between steps are only built when both steps of a pair exist in the same direction and are also adjacent in the step list of the whole function. A supply/exhaust unit whose exhaust side was measured on steps 1 and 3, while supply also has step 2, gets no exhaust boundaries at all. Stepless selection then has nothing between the measured exhaust steps. Each direction should be chained over its own measured steps, and callers should be able to ask a direction for its steps, its lowest and highest step, and the next step up. Re-synchronising must not leave boundary curves from an earlier build.

Today SynchronizeFromDBData collects step identifiers into a single list, m_StepIDs. It fills that list from the keys of m_StepNames, which hold every identifier used by any curve in any direction. After sorting it, the boundary loop walks every direction over that same list. For each neighbouring pair it reads m_CurveMap[direction, id] for the lower and the upper step, and it calls MakeBoundaryFunction only when both lookups are non-null. The existing comment says as much: every direction is walked over the same sorted id list, and pairs where either lookup yields null are skipped.

That works while all directions share the same steps. It breaks as soon as one direction lacks a step the others have. Take an AHU whose AhuSupply curves have identifiers 1, 2 and 3 and whose AhuExhaust curves have only 1 and 3. m_StepIDs becomes [1, 2, 3]. For AhuSupply the pairs (1, 2) and (2, 3) both resolve, so four boundary curves are built. For AhuExhaust the pair (1, 2) has a null upper curve and (2, 3) a null lower curve, so both are skipped. The exhaust side ends up with no boundary curves and no boundary acoustic rows, although it clearly has two neighbouring measured steps. The null check hides this instead of handling it, so the gap is silent.

The cause is that "neighbouring" is decided on the union of identifiers and not within the direction whose curves are joined. The fix is to keep, per direction, the sorted list of identifiers that actually have a curve in m_CurveMap, and to chain each direction over its own list. With that, AhuExhaust gets the pair (1, 3) and its Min and Max boundaries. AhuSupply keeps exactly (1, 2) and (2, 3), as before.

I fill the new per-direction lists in the curve loop, in the branch that stores the curve into m_CurveMap. The duplicate branch only raises MadamMeasurementDataWarning and keeps the first curve, so adding the identifier only on the storing path gives each direction every identifier once. It also means every id in a direction list has a curve in m_CurveMap for that direction. So the lower and upper lookups in the new boundary loop can never be null, and I drop the null test rather than keep a condition that cannot fail. The lists are sorted right after m_StepIDs is sorted, before AddCalculatedFunctions and the boundary loop run. Sorting each list while enumerating the dictionary's values is safe, because only list contents change and no dictionary entry does.

I considered deriving the pairs on the fly in the boundary loop, by filtering m_StepIDs through GetCurve for each direction. That would fix the chaining but leave callers no way to ask which steps a direction has. FunctionCalculator walks between MinIdentifier and MaxIdentifier and reads GetCurve(direction, curveIndex) and GetCurve(direction, curveIndex, boundary). With a boundary now keyed on 1 and reaching up to 3, a caller needs to know that the next exhaust step after 1 is 3. So the per-direction data is stored and exposed. GetStepIDs(direction) returns the sorted list, or a fresh empty list for a direction without curves. GetMinIdentifier and GetMaxIdentifier mirror the existing properties for one direction, including their convention of returning 0 when there are no steps. GetNextIdentifier returns the following identifier in the direction, or 0 when the given one is the highest or is absent there. The boundary curve keyed on an identifier spans from it to that next identifier.

The existing MinIdentifier, MaxIdentifier, StepIDs and StepNames stay exactly as they are. m_StepIDs is still built from all step names and sorted, so the FunctionCalculator code that reads MaxIdentifier and MinIdentifier, iterates between them and calls GetCurve, GetStepVoltage and GetAcoustics keeps compiling and gets the same values. Whether the calculator should move to the per-direction lookups is a separate decision. The new methods give it the means.

There is a second, smaller defect in the same place. SynchronizeFromDBData clears m_StepIDs, m_StepNames, m_CurveMap, m_BoundaryAcousticData, m_StepVoltages and m_Directions, but never m_BoundaryCurveMap. AddCurve states that the maps see a new curve after the next SynchronizeFromDBData, so re-synchronising is an intended use. Changing the per-direction chaining makes stale entries more likely. An entry built for one pair stays under its key even if the next build uses a different pair or none. I reset m_BoundaryCurveMap at the start of synchronisation by assigning a fresh instance. That constructor is already used by the field initializer, so I know it exists for this four-key Hashtree. I am not certain the four-key variant has the same Clear method as the three-key m_CurveMap. Boundary curves and boundary acoustic rows are then both rebuilt from scratch each time, so they stay consistent with each other.

MakeBoundaryFunction itself does not change. It still clones the lower curve, keys the result on the lower curve's direction and identifier, builds straight lines between the clamped end values at flow1 and flow2, and gives the boundary acoustic rows curve1.identifier. The only difference is which curve arrives as curve2. For the exhaust example that is step 3 instead of nothing. The boundary spans the xmin_work or xmax_work flows of steps 1 and 3. The nearest reference acoustic rows at each end come from steps 1 and 3 respectively and are rescaled as today.

Several comments become false or incomplete and are corrected. The m_BoundaryCurveMap summary now says the lower identifier is that of a pair neighbouring within the direction's own steps, and that synchronisation empties the map first. The comment on m_StepIDs.AddRange no longer claims that every direction is walked over the shared list. The boundary loop's example is rewritten to show different step sets per direction and the pairs they produce. The new field gets a summary explaining how it differs from m_StepIDs.

Edge cases. A direction with a single curve gets a one-element list, so the loop body never runs and no boundaries are built, as today when only one step exists. A direction with no curves never appears in m_Directions and has no list. GetStepIDs then returns an empty list, and the min, max and next helpers return 0. Duplicate identifiers in one direction still raise the warning once per duplicate, and the id appears once in the list. Identifiers that are used in two different directions land in both lists independently, which matches the per-direction duplicate test. If every direction has the same steps, the per-direction lists equal m_StepIDs. The loop then visits the same pairs in the same order as before, and nothing observable changes for such functions.

One thing still to check is whether callers that iterate identifiers from MinIdentifier to MaxIdentifier and ask for boundary curves on every index cope with a boundary keyed on 1 whose upper end is 3. Previously such a key would simply have been absent. GetCurve with a boundary probably returns null for a missing key through the Hashtree indexer, the same way the unguarded m_CurveMap lookups in the boundary loop relied on null. So a caller that skips nulls behaves as before for steps without a boundary. It just gains boundaries where there used to be none.

A test should load or assemble a function with AhuSupply curves 1, 2, 3 and AhuExhaust curves 1, 3, each with xmin_work and xmax_work set and speed and pressure polynomials. It should assert that GetCurve(AhuExhaust, 1, FunctionBoundary.Min) and the Max variant are now non-null. Their xmin and xmax should be the min and max of the two steps' working flows. GetCurve(AhuExhaust, 2, Min) should stay null. GetStepIDs(AhuExhaust) should be [1, 3], GetNextIdentifier(AhuExhaust, 1) should be 3, and GetNextIdentifier(AhuExhaust, 3) should be 0. GetMaxIdentifier(AhuExhaust) should be 3 while MaxIdentifier is still 3 and StepIDs is still [1, 2, 3]. A second test should remove step 2 from CurvesData, call SynchronizeFromDBData again and check that the AhuSupply boundary keyed on 2 is gone. That pins down the reset of m_BoundaryCurveMap.

@@ -41,8 +41,9 @@
 		protected bool m_HasPolynomials = false;
 		protected List<T_function_acoustic> m_AcousticData = new List<T_function_acoustic>();
 		/// <summary>
-		/// Keyed by direction, the lower step identifier of a neighbouring pair, and Min or Max;
-		/// MakeBoundaryFunction fills it.
+		/// Keyed by direction, the lower step identifier of a pair that neighbours within that
+		/// direction's own steps, and Min or Max; MakeBoundaryFunction fills it and
+		/// SynchronizeFromDBData empties it first.
 		/// </summary>
 		protected Hashtree<FunctionDirection, int, FunctionBoundary, T_function_curve> m_BoundaryCurveMap = new Hashtree<FunctionDirection, int, FunctionBoundary, T_function_curve>();
 		/// <summary>
@@ -56,6 +57,12 @@
 		/// Sorted ascending after synchronisation, which MinIdentifier and MaxIdentifier rely on.
 		/// </summary>
 		protected List<int> m_StepIDs = new List<int>();
+		/// <summary>
+		/// The step identifiers that have a curve in each direction, sorted ascending after
+		/// synchronisation. Unlike m_StepIDs, a direction only lists the steps it was measured
+		/// with, so neighbouring entries are the pairs between which boundary curves are built.
+		/// </summary>
+		protected Dictionary<FunctionDirection, List<int>> m_DirectionStepIDs = new Dictionary<FunctionDirection, List<int>>();
 		protected Dictionary<int, string> m_StepNames = new Dictionary<int, string>();
 		protected List<FunctionDirection> m_Directions = new List<FunctionDirection>();
 		/// <summary>
@@ -197,6 +204,48 @@
 				return (this.m_StepIDs.Count > 0) ? this.StepIDs[0] : 0;
 			}
 		}
+		/// <summary>
+		/// Returns the sorted step identifiers that have a curve in the given direction, or an
+		/// empty list when the direction has none.
+		/// </summary>
+		public List<int> GetStepIDs(FunctionDirection direction)
+		{
+			List<int> ids;
+			if (this.m_DirectionStepIDs.TryGetValue(direction, out ids))
+			{
+				return ids;
+			}
+			return new List<int>();
+		}
+		/// <summary>
+		/// Like MaxIdentifier but for one direction: with AhuSupply steps {1, 2, 3} and AhuExhaust
+		/// steps {1, 3}, it gives 3 for both, and 0 for a direction without steps.
+		/// </summary>
+		public int GetMaxIdentifier(FunctionDirection direction)
+		{
+			List<int> ids = this.GetStepIDs(direction);
+			return (ids.Count > 0) ? ids[ids.Count - 1] : 0;
+		}
+		public int GetMinIdentifier(FunctionDirection direction)
+		{
+			List<int> ids = this.GetStepIDs(direction);
+			return (ids.Count > 0) ? ids[0] : 0;
+		}
+		/// <summary>
+		/// Returns the next higher step identifier of the direction after the given one, which is
+		/// the upper end of the boundary curves keyed on that identifier. Gives 0 when the
+		/// identifier is the highest of the direction or has no curve there.
+		/// </summary>
+		public int GetNextIdentifier(FunctionDirection direction, int identifier)
+		{
+			List<int> ids = this.GetStepIDs(direction);
+			int index = ids.IndexOf(identifier);
+			if (index < 0 || index >= ids.Count - 1)
+			{
+				return 0;
+			}
+			return ids[index + 1];
+		}
 		public List<FunctionDirection> Directions
 		{
 			get
@@ -302,6 +351,8 @@
 			this.m_StepIDs.Clear();
 			this.m_StepNames.Clear();
 			this.m_CurveMap.Clear();
+			this.m_DirectionStepIDs.Clear();
+			this.m_BoundaryCurveMap = new Hashtree<FunctionDirection, int, FunctionBoundary, T_function_curve>();
 			this.m_BoundaryAcousticData.Clear();
 			this.m_StepVoltages.Clear();
 			this.m_Directions.Clear();
@@ -323,6 +374,15 @@
 				else
 				{
 					this.m_CurveMap[curve.direction, curve.identifier] = curve;
+					// Only the curve kept in the map contributes its identifier, so each direction
+					// lists an identifier once.
+					List<int> directionIds;
+					if (!this.m_DirectionStepIDs.TryGetValue(curve.direction, out directionIds))
+					{
+						directionIds = new List<int>();
+						this.m_DirectionStepIDs[curve.direction] = directionIds;
+					}
+					directionIds.Add(curve.identifier);
 				}
 				// Once a non-zero polynomial has been found, later curves skip this scan.
 				if (curve.Polynomials.Count > 0 && !this.m_HasPolynomials)
@@ -386,27 +446,30 @@
 					acoustic.Recalculate(acoustic.speed, y);
 				}
 			}
-			// The keys are the distinct identifiers across all directions, so every direction is
-			// walked over the same sorted id list.
+			// The keys are the distinct identifiers across all directions; the per-direction
+			// lists hold only the steps each direction has a curve for.
 			this.m_StepIDs.AddRange(this.m_StepNames.Keys);
 			this.m_StepIDs.Sort();
+			foreach (List<int> ids in this.m_DirectionStepIDs.Values)
+			{
+				ids.Sort();
+			}
 			// Uses the element type's own ordering.
 			this.AcousticData.Sort();
 			this.AddCalculatedFunctions();
-			// With sorted ids [1, 2, 3], the pairs (1, 2) and (2, 3) each get a Min and a Max
-			// boundary curve in every direction. Pairs where either lookup yields null are
-			// skipped.
+			// Each direction is walked over its own sorted ids, so a step missing in one direction
+			// does not break the chain there. With AhuSupply ids [1, 2, 3] and AhuExhaust ids
+			// [1, 3], the supply pairs are (1, 2) and (2, 3) and the exhaust pair is (1, 3), each
+			// with a Min and a Max boundary curve. Every listed id has a curve in the map.
 			foreach (FunctionDirection direction in this.m_Directions)
 			{
-				for (int i = 0; i < this.m_StepIDs.Count - 1; i++)
-				{
-					T_function_curve lowerCurve = this.m_CurveMap[direction, this.m_StepIDs[i]];
-					T_function_curve upperCurve = this.m_CurveMap[direction, this.m_StepIDs[i + 1]];
-					if (lowerCurve != null && upperCurve != null)
-					{
-						this.MakeBoundaryFunction(lowerCurve, upperCurve, FunctionBoundary.Min);
-						this.MakeBoundaryFunction(lowerCurve, upperCurve, FunctionBoundary.Max);
-					}
+				List<int> directionIds = this.GetStepIDs(direction);
+				for (int i = 0; i < directionIds.Count - 1; i++)
+				{
+					T_function_curve lowerCurve = this.m_CurveMap[direction, directionIds[i]];
+					T_function_curve upperCurve = this.m_CurveMap[direction, directionIds[i + 1]];
+					this.MakeBoundaryFunction(lowerCurve, upperCurve, FunctionBoundary.Min);
+					this.MakeBoundaryFunction(lowerCurve, upperCurve, FunctionBoundary.Max);
 				}
 			}
 		}
